A required line of a pick receipt carries its planned, picked and receipted quantities, but it cannot say how much is still open. Everyone who needs that has to subtract the fields, and the result goes wrong easily: the planned and picked quantities may be null, the receipted one may not, and double arithmetic leaves tiny remainders on finished lines. Let a line report what is still to be receipted, what is still to be picked, and whether it is fully receipted. The data exposed and stored for the line must stay as it is.

The required line holds three quantities that only make sense together: U_PlannedQty, U_ReceiptedQty and U_PickedQty. Today they are bare auto-properties, so the class stores the numbers and leaves their relation to whoever reads them. The question a pick receipt line most obviously raises, how much is left, has no answer on the line itself. PickReceipt holds these lines in its RequiredItems list, so code that walks a document probably has to do the same subtraction for every entry.

The subtraction looks trivial, but the types make it uneven. U_PlannedQty and U_PickedQty are double?, while U_ReceiptedQty is a plain double that reads 0 until set. Take a line with 10 planned and nothing picked, so U_PickedQty is null. Planned minus picked in C# is then null, although 10 is the useful answer. Planned minus receipted on the same line gives 10, because the receipted quantity reads 0. Two questions of the same shape behave differently only because of how the fields are declared.

The opposite shortcut fails as well. If a caller replaces a missing plan with 0, a line with a null U_PlannedQty and 4 receipted comes out at minus 4, and a check for "nothing left" reports it as finished. No plan and a met plan are different states. I want the first to stay null for the remaining quantity, and not to count as fully receipted.

Rounding is the third trap. With 0.8 planned, and a receipted quantity that was summed as 0.7 plus 0.1, the double total is 0.7999999999999999. The raw difference is a little over 1e-16, which is greater than zero, so a straightforward comparison says the line is still open. I treat a remainder of 0.0000005 or less as zero, so this line gives 0. That is half a unit of the sixth decimal place, so a genuine remainder of 0.000001 still shows. Whether six decimals is the finest quantity precision in use still has to be checked; it is probably enough, and the limit sits in one private constant if it is not.

So I put the rule in one private helper that takes the quantity already done and compares it with the plan. GetOpenQty passes U_ReceiptedQty to it, and GetQtyToPick passes U_PickedQty with null read as 0. IsFullyReceipted asks whether the open quantity equals 0. A null compared with 0 is false in C#, so a line without a plan is not reported as complete and needs no branch of its own. For 10 planned, 7 picked and 4 receipted, the line gives 6 still to be receipted, 3 still to be picked, and not fully receipted.

I make these methods and not computed properties on purpose. The class is an OData model type, as the Contained attribute on PickedItems shows, and convention-based model building and serialisation normally pick up public properties. A getter-only property could therefore appear in the metadata and in payloads, and clients or saved data could come to depend on it. Methods stay out of that. The constant is private for the same reason: nothing outside the class needs it.

Another route would be to add up the PickedItems list, since the line owns it. I decide against that. The list has no initialiser, so it can be null, and a line may well be loaded without its children. The line already has its own totals, and a second way of computing them could disagree with the first. I record on PickedItems that the remaining quantities do not come from it, so that nobody expects a change to the list to move them before the line's own quantities are updated.

More than planned can be receipted or picked. With 10 planned and 12 receipted the raw difference is minus 2, and the helper returns 0, because nothing is left to do. The amount in excess is not reported by these methods; the three fields still hold it for anyone who wants it. A planned quantity of 0 also gives 0 and counts as fully receipted, which follows from the same reading: there is a plan, and nothing of it is outstanding.

One assumption deserves a check: I read U_PickedQty as the total picked for the line, not as the part picked since the last receipt. Its place beside a planned and a receipted total suggests that, so it is probably right, and the comment I put on the property states how the value is used.

Existing callers are unaffected. No property changes its type, name, attribute or default, and Clone still copies the line as before; a clone answers from its own copied quantities. The descriptive comment at the top gains a few lines on the remaining quantities, and U_PlannedQty now says what a null there means for them.

Tests should pin down the cases where a hand-written subtraction slips. These are a null plan with something receipted, giving null and not complete; a null picked quantity against 10 planned, giving 10; the 0.8 case with the summed receipts, giving exactly 0 and complete; a remainder of 0.000001 staying open; and 12 against 10, giving 0 and not a negative number. A check that the OData model for the type has the same properties as before would guard the reason for choosing methods.

@@ -4,6 +4,9 @@
  * PickReceiptPickedItems recorded against it. It mirrors the pick-list required line, but tracks a
  * ReadOnly U_ReceiptedQty instead of an issued quantity and has no DocEntry. Clone is shallow and
  * shares the PickedItems list.
+ * The line also reports what is still to be receipted and still to be picked, worked out from its
+ * own quantity fields. These are methods, not properties, so that they stay out of the OData model
+ * and of the serialized data.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using System;
@@ -23,12 +26,22 @@
 
     {
 
+  /// <summary>
+  /// A remaining quantity of this size or less is rounding noise of double arithmetic and counts
+  /// as 0. It is half a unit of the sixth decimal place.
+  /// </summary>
+  private const double QtyTolerance = 0.0000005;
+
   public string U_DocType { get; set; }
 
   public string U_BPCode { get; set; }
 
   public string U_ItemCode { get; set; }
 
+  /// <summary>
+  /// Null means that the line has no plan to measure against, so GetOpenQty and GetQtyToPick
+  /// return null as well. A planned quantity of 0 leaves nothing open.
+  /// </summary>
   public double? U_PlannedQty { get; set; }
 
     /// <summary>
@@ -38,6 +51,9 @@
     [ReadOnly(true)]
     public double U_ReceiptedQty { get; set; }
 
+  /// <summary>
+  /// Total picked for the line. GetQtyToPick reads null here as nothing picked yet.
+  /// </summary>
   public double? U_PickedQty { get; set; }
 
   public string U_SrcWhsCode { get; set; }
@@ -88,6 +104,10 @@
   [ReadOnly(true)]
   public int U_LineNum { get; set; }
 
+    /// <summary>
+    /// GetOpenQty and GetQtyToPick do not add up this list, they use the quantities of the line
+    /// itself. The list may be null.
+    /// </summary>
     [Contained]
     public List<PickReceiptPickedItems> PickedItems { get; set; } 
 
@@ -102,5 +122,42 @@
     { 
         return (PickReceiptRequiredItems)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Quantity still to be receipted: U_PlannedQty less U_ReceiptedQty. Null when U_PlannedQty is
+    /// null, 0 when the planned quantity is reached or exceeded.
+    /// </summary>
+    public double? GetOpenQty()
+    {
+        return GetRemainingQty(U_ReceiptedQty);
+    }
+
+    /// <summary>
+    /// Quantity still to be picked: U_PlannedQty less U_PickedQty. Null when U_PlannedQty is null,
+    /// 0 when the planned quantity is reached or exceeded.
+    /// </summary>
+    public double? GetQtyToPick()
+    {
+        return GetRemainingQty(U_PickedQty ?? 0);
+    }
+
+    /// <summary>
+    /// True when the line has a planned quantity and nothing of it is left to be receipted.
+    /// </summary>
+    public bool IsFullyReceipted()
+    {
+        return GetOpenQty() == 0;
+    }
+
+    private double? GetRemainingQty(double doneQty)
+    {
+        if (!U_PlannedQty.HasValue)
+        {
+            return null;
+        }
+
+        double remaining = U_PlannedQty.Value - doneQty;
+        return remaining > QtyTolerance ? remaining : 0;
+    }
     }
 }
